The six assembly-level view location format attributes (area master, area partial view, area view, master, partial view and view) take a format string in their constructors and then throw it away. Code that reads these attributes back from an assembly through reflection can tell that a format was declared, but not what it was. That makes the declarations useless to anything except a tool that parses the source.

Each of these attributes should keep the format it was given and expose it read-only, just as the area, action and controller attributes already keep their string. The comments should say so.

Every attribute in this file is a pure marker, so its only value lies in what a reader of the metadata can learn from it. The area, action and controller attributes follow a clear pattern: an optional constructor takes a string, stores it in a property with a private setter, and marks both with NotNull. The six location format attributes at the end break that pattern. Each has exactly one constructor taking `string format`, and the constructor body is empty. The doc comment on the first one says this openly: the format string appears only in the attribute's declaration, and the instance exposes no member holding it.

This is the gap I want to close. The file header says any effect depends on code that reads the attributes through reflection. Reflection on these six gives almost nothing. Calling GetCustomAttributes on an assembly for AspMvcViewLocationFormatAttribute returns one instance per declaration, because AllowMultiple is true, but the instances cannot be told apart. Code that wants to list the view locations an assembly declares cannot do it without going down to CustomAttributeData and picking out raw constructor arguments. That is clumsy, and it is the only attribute family in the file where it is needed.

Take a concrete input. With `[assembly: AspMvcViewLocationFormat("~/Views/{1}/{0}.cshtml")]` and a second declaration with a different string, the present code gives two AspMvcViewLocationFormatAttribute objects with no public state besides what Attribute itself offers. With the new code, the same call gives two objects whose Format properties return the two strings exactly as written, one each. The fix is small: keep the argument.

For the shape, the file already has a model. I make each constructor assign its argument to a read-only auto-property with a private setter, and mark the property NotNull. That matches AnonymousProperty on the area, action and controller attributes, so anyone who already reads those finds the same idiom here. The private setter matters for attributes in particular. A property with a private setter cannot be used as a named argument in an attribute declaration, so the constructor stays the only way to supply the value, and the value is fixed once the instance exists. That is the same guarantee the other string-holding attributes give.

I also considered naming the property AnonymousProperty for full uniformity with the three existing ones. I prefer Format. The constructor parameter is already called `format`, and the attributes are named after location formats, so Format tells a reflection consumer what the string means. AnonymousProperty fits the other three because their strings have no more specific role to name. No existing member is renamed, so nothing that compiles against the file today is affected.

I add NotNull to the constructor parameter as well. The area, action and controller constructors do this for their string arguments, and it lets the annotation-aware tooling these attributes exist for warn when someone writes `null` in a declaration. It is only an annotation. A declaration that passes a null literal still compiles and still builds an instance, and Format then simply returns null. I don't want to add a runtime check that throws. An exception raised while attributes are being built surfaces at the reflection call site in a confusing way, and no other constructor in this file validates its input. Staying consistent is the better choice here.

I considered a common base class for the six location format attributes, so Format could be declared once. The file does something like this for path references, where the area, partial view and view attributes share PathReferenceAttribute. But all six classes here are sealed and derive directly from Attribute. Inserting a new base type would change their inheritance, which a consumer might test for, and it is more machinery than one string property needs. Six small, repeated property declarations fit the file's existing style better, since it already repeats AnonymousProperty three times.

The change touches each of the six classes separately, because each constructor must assign and each class must declare its own property. On the first class I replace the doc comment that says no member holds the format, since it becomes false. It now says the format is kept in Format and cannot change after construction. The five classes after it have no comments of their own, and the class-level summary on the first notes that they follow the same pattern. I still give each new constructor and property a short summary, so the repeated declarations are not left unexplained. The class-level summary on the first class, which says the five below follow the same pattern, stays accurate and keeps its wording.

The file header also needs a sentence. It describes the attributes that keep a string through the constructor in a property with a private setter. After this change, the location format attributes fall into that group too. They are not named in that sentence, though, so I add a short line saying the assembly-level location format attributes keep their format string the same way. Then the header matches what the classes do. The rest of the header, about AttributeUsage limiting targets and Inherited carrying marks over, stays true as it is.

What stays the same is worth stating. AttributeUsage on all six is still AttributeTargets.Assembly with AllowMultiple set, so where and how often the attributes can be declared does not change. The constructor signatures keep the same parameter type and name, so every existing `[assembly: ...LocationFormat("...")]` declaration compiles and behaves as before. The only visible difference is the new readable property. The classes stay sealed, and none gains a second constructor.

For edge cases, AllowMultiple gives the one interesting behaviour. Each declaration makes its own instance, so each instance holds exactly the string from its own declaration, and the order in which reflection returns them is up to the runtime, not this code. An empty string literal is kept as an empty string. The attribute applies no meaning to it, and whether an empty format is meaningful is for the consumer to decide. Format strings with braces are stored verbatim, because nothing here formats or parses them.

A test should declare two of one location format attribute, for example two view location formats with different strings, on a test assembly. It should read them back with GetCustomAttributes and assert that the set of Format values equals the set of declared strings, without relying on order. A second case should cover one of the area variants in the same way. A third should check that a declaration with an empty string gives an instance whose Format is the empty string. It is also worth asserting, through reflection on the property, that the setter of Format is not public. That pins down the read-only contract the other string-holding attributes already have.

@@ -3,7 +3,9 @@
  * partial views, templates, master pages, model types and view location formats. None of them
  * holds logic. Each either has no state or keeps one string, given to its constructor, in a
  * property with a private setter, so any effect depends on code that reads them through
- * reflection. The AttributeUsage on each limits where it may be applied, and Inherited, where set,
+ * reflection. The assembly-level view location format attributes keep their format string the
+ * same way, in a Format property. The AttributeUsage on each limits where it may be applied, and
+ * Inherited, where set,
  * lets it carry over to overriding members and derived classes.
  */
 using System;
@@ -164,40 +166,98 @@
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 	public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute {
 		/// <summary>
-		/// The format string appears only in the attribute's declaration; the instance exposes no
-		/// member holding it.
-		/// </summary>
-		public AspMvcAreaMasterLocationFormatAttribute(string format) {
-		}
+		/// Keeps the given format string in Format; with no public setter, the value is fixed
+		/// once the attribute instance is created.
+		/// </summary>
+		public AspMvcAreaMasterLocationFormatAttribute([NotNull] string format) {
+			Format = format;
+		}
+
+		/// <summary>
+		/// The location format passed to the constructor, exactly as written in the assembly-level
+		/// declaration.
+		/// </summary>
+		[NotNull]
+		public string Format { get; private set; }
 	}
 
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 	public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute {
-		public AspMvcAreaPartialViewLocationFormatAttribute(string format) {
-		}
+		/// <summary>
+		/// Keeps the given format string in Format.
+		/// </summary>
+		public AspMvcAreaPartialViewLocationFormatAttribute([NotNull] string format) {
+			Format = format;
+		}
+
+		/// <summary>
+		/// The location format passed to the constructor.
+		/// </summary>
+		[NotNull]
+		public string Format { get; private set; }
 	}
 
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 	public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute {
-		public AspMvcAreaViewLocationFormatAttribute(string format) {
-		}
+		/// <summary>
+		/// Keeps the given format string in Format.
+		/// </summary>
+		public AspMvcAreaViewLocationFormatAttribute([NotNull] string format) {
+			Format = format;
+		}
+
+		/// <summary>
+		/// The location format passed to the constructor.
+		/// </summary>
+		[NotNull]
+		public string Format { get; private set; }
 	}
 
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 	public sealed class AspMvcMasterLocationFormatAttribute : Attribute {
-		public AspMvcMasterLocationFormatAttribute(string format) {
-		}
+		/// <summary>
+		/// Keeps the given format string in Format.
+		/// </summary>
+		public AspMvcMasterLocationFormatAttribute([NotNull] string format) {
+			Format = format;
+		}
+
+		/// <summary>
+		/// The location format passed to the constructor.
+		/// </summary>
+		[NotNull]
+		public string Format { get; private set; }
 	}
 
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 	public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute {
-		public AspMvcPartialViewLocationFormatAttribute(string format) {
-		}
+		/// <summary>
+		/// Keeps the given format string in Format.
+		/// </summary>
+		public AspMvcPartialViewLocationFormatAttribute([NotNull] string format) {
+			Format = format;
+		}
+
+		/// <summary>
+		/// The location format passed to the constructor.
+		/// </summary>
+		[NotNull]
+		public string Format { get; private set; }
 	}
 
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 	public sealed class AspMvcViewLocationFormatAttribute : Attribute {
-		public AspMvcViewLocationFormatAttribute(string format) {
-		}
+		/// <summary>
+		/// Keeps the given format string in Format.
+		/// </summary>
+		public AspMvcViewLocationFormatAttribute([NotNull] string format) {
+			Format = format;
+		}
+
+		/// <summary>
+		/// The location format passed to the constructor.
+		/// </summary>
+		[NotNull]
+		public string Format { get; private set; }
 	}
 }
